The beam's scale animations overwrite each other. The width pulse played on reparenting animates all three axes, so it drags the length back to whatever Y the beam had when the pulse began. The 0.3 s length tween also animates all three axes, so it can freeze a half-shrunk width. Repeated pulses or length updates stack on top of earlier ones. The result is a beam left too narrow, or too short for the box it should reach, until something updates it again.

Width and length should animate independently. A newer request should replace an older one of the same kind, and the per-frame length update should always win.

The beam is animated from three places. SetNewParent plays a two-step sequence that narrows the beam and widens it back, using full DOScale calls. UpdateBeam starts a 0.3 s DOScale toward the new length. UpdateBeamInUpdate writes localScale directly every frame while isUdpateMovingBeam is set. Every one of these writes a whole Vector3. The two tweens also take the axes they are "not supposed to change" from transform.localScale at the moment they are created. Each tween therefore holds a snapshot of the other axes and keeps forcing them back to it until it finishes.

Here is a concrete case. The beam has x = z = 0.5 and y = 1. SetNewParent is called, and the pulse targets (0.4, 1, 0.4) and then (0.5, 1, 0.5). Suppose UpdateBeam is called 0.1 s into the pulse, when x is about 0.43, and the ray finds a box 3 units down. It creates a tween toward (0.43, 3.01, 0.43). The pulse ends at 0.3 s and sets the width back to 0.5. The length tween keeps running until 0.4 s and pulls the width back to 0.43. The beam stays permanently thinner than originalScaleXY.

Now take the opposite order. UpdateBeam starts lengthening toward 3.01, and SetNewParent fires 0.1 s later, when y is somewhere around 1.7. The pulse now drives y toward 1.7 for 0.3 s, and it finishes last. The beam ends short of the box it just found. With isUdpateMovingBeam set, the same pulse fights the per-frame write for 0.3 s, so the length flickers between the live value and the stale snapshot.

There is also drift in SetNewParent itself. It shrinks to localScale.x - 0.1, so a second call in the middle of a pulse narrows from an already narrowed width. The only thing that hides this is that the second step always returns to originalScaleXY.

The root cause is that each animation owns axes it has no business touching. The fix is to split the work by axis. The pulse will animate only X and Z, using DOScaleX and DOScaleZ joined inside each step of the sequence. The length tween will animate only Y, using DOScaleY. Once neither tween captures the other's axes, the two can run at the same time. In the first example, the width returns to 0.5 at 0.3 s and the length settles at 3.01 at 0.4 s. In the second example, the length still reaches 3.01 and the pulse leaves y untouched.

Splitting axes does not cover tweens of the same kind. Two length tweens would still fight, and a leftover length tween would overwrite the per-frame value. So I keep a reference to the running pulse and to the running length tween, and kill the old one before starting a new one. UpdateBeamInUpdate also kills any pending length tween before it writes. Its direct write already keeps the current x and z and only replaces y, so it does not disturb a pulse in progress, and that line can stay as it is.

I also make the pulse shrink toward originalScaleXY - 0.1 instead of the current width minus 0.1. When the width is at rest the two are the same, because x equals originalScaleXY, as the Start comment assumes. The difference shows when a new pulse replaces one cut off midway: it no longer narrows step by step. The Start comment remains true because the pulse still ends by setting X and Z to originalScaleXY.

I considered calling transform.DOKill() before each new animation. That would kill every tween on the transform, so starting a length tween would also cancel a pulse and could leave the width stuck mid-shrink, the same symptom from a different direction. I also considered pausing the per-frame update while a tween runs, but moving beams need their length every frame, and once the axes are separate nothing conflicts. Keeping one reference per kind of animation and killing only that kind is the narrowest change that removes the fights.

Some edge cases. The references start out null, so every kill is guarded with a null check and IsActive. That also covers tweens that have already completed and been cleaned up by DOTween. Calling UpdateBeam repeatedly now restarts the length tween from the current length toward the newest target, instead of layering several tweens. Nothing changes for callers: the public methods keep their names and signatures, and the lengths and widths they end at are unchanged when calls do not overlap. SolutionManager holds its beams as an array, and the board test only creates a beam on a pad, so neither depends on the old overlap behaviour. I will add a sentence to the header comment that describes the axis split.

A play-mode test should pin down two things. First, call SetNewParent and then UpdateBeam partway through the pulse, let both finish, and assert that the X and Z scale equal originalScaleXY and the Y scale equals the hit distance plus 0.01. Second, call UpdateBeam twice in quick succession with different boxes below and assert that the final Y matches the second target.

@@ -4,7 +4,9 @@
  * grandparent. That box is handed to the Rotator, or its grandparent when the box sits under a
  * GO_UP object. The Y scale becomes the hit distance plus 0.01. UpdateBeam first re-attaches the
  * beam to the rotator and tweens over 0.3 s, while Update applies the length each frame when
- * isUdpateMovingBeam is set.
+ * isUdpateMovingBeam is set. The width pulse only animates X and Z and the length tween only
+ * animates Y, so the two never overwrite each other; a newer request of the same kind replaces
+ * the older one, and the per-frame length update cancels any pending length tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,10 @@
     Rotator rotatorParent;
     public bool isUdpateMovingBeam = false;
     float originalScaleXY = 0;
+    // Width pulse started by SetNewParent; only ever touches X and Z.
+    Sequence widthPulse;
+    // Length tween started by UpdateBeam; only ever touches Y.
+    Tweener lengthTween;
 
     void Start () {
         rotatorParent = transform.parent.GetComponent<Rotator> ();
@@ -28,10 +34,17 @@
     public void SetNewParent () {
         if (rotatorParent.IsRotating ()) {
             transform.parent = rotatorParent.transform.parent;
-            Sequence s = DOTween.Sequence ();
-            s.Append (transform.DOScale (new Vector3 (transform.localScale.x - 0.1f, transform.localScale.y, transform.localScale.z - 0.1f), 0.15f));
-            s.Append (transform.DOScale (new Vector3 (originalScaleXY, transform.localScale.y, originalScaleXY), 0.15f));
-            s.Play ();
+            // A pulse still running from an earlier call is replaced, and the shrink is measured
+            // from the saved width so repeated calls do not narrow the beam step by step.
+            KillWidthPulse ();
+            float pulseWidth = originalScaleXY - 0.1f;
+            widthPulse = DOTween.Sequence ();
+            // Only X and Z are animated, so the length set by UpdateBeam or Update is left alone.
+            widthPulse.Append (transform.DOScaleX (pulseWidth, 0.15f));
+            widthPulse.Join (transform.DOScaleZ (pulseWidth, 0.15f));
+            widthPulse.Append (transform.DOScaleX (originalScaleXY, 0.15f));
+            widthPulse.Join (transform.DOScaleZ (originalScaleXY, 0.15f));
+            widthPulse.Play ();
         }
     }
 
@@ -40,11 +53,15 @@
 
         float newDistance = FindClosestBoxDistance ();
 
-        transform.DOScale (new Vector3 (transform.localScale.x, newDistance + 0.01f, transform.localScale.z), 0.3f);
+        // Only Y is tweened, so a width pulse running at the same time keeps control of X and Z.
+        KillLengthTween ();
+        lengthTween = transform.DOScaleY (newDistance + 0.01f, 0.3f);
     }
 
     public void UpdateBeamInUpdate () {
         float newDistance = FindClosestBoxDistance ();
+        // A length tween still running from UpdateBeam would overwrite this value on later frames.
+        KillLengthTween ();
         transform.localScale = new Vector3 (transform.localScale.x, newDistance + 0.01f, transform.localScale.z);
 
     }
@@ -83,6 +100,20 @@
 
     }
 
+    void KillWidthPulse () {
+        if (widthPulse != null && widthPulse.IsActive ()) {
+            widthPulse.Kill ();
+        }
+        widthPulse = null;
+    }
+
+    void KillLengthTween () {
+        if (lengthTween != null && lengthTween.IsActive ()) {
+            lengthTween.Kill ();
+        }
+        lengthTween = null;
+    }
+
     private void Update () {
 
         if (isUdpateMovingBeam) {
